The paged notification listing can only be narrowed by a minimum id and a date range. Users who want to see what one colleague created, or to find a notification by a word in its observations, have to page through everything. The only alternative is the single-column search, which matches exact values only and has no paging. The listing should also filter by creating user (exact) and by text contained in the observations, with the total count honouring the same filters. The screen needs the list of users who have created notifications to offer that filter. Existing calls must behave as today.

`DevolveRegistos` builds two SQL strings side by side. The first is the main SELECT and the second a COUNT over `tbNotificacoes`, both starting from `WHERE Id > 0`. It then appends the same optional fragments to each: a lower bound on `Id` when `id > 0`, and an inclusive date range when neither date is `DateTime.MinValue`. It runs the count, appends `ORDER BY tbNotificacoes.Id` and an optional `OFFSET ... FETCH` to the main query, and maps the rows into `tbNotificacoes_Model`. The two columns a person most often wants to filter on, `UtilizadorCriacao` and `Observacoes`, are not reachable from this method at all.

`DevolveRegistosParametro` does reach those columns, but it is a plain equality on one column. It has no paging and returns no total. Finding every notification that mentions "reposto" means knowing the whole observation text. Narrowing a long history to one author means giving up the page and count machinery the listing screen relies on. So the gap belongs to the paged listing itself, not to the single-column search.

I want the listing to take two more optional criteria. The first is an author, matched exactly against `UtilizadorCriacao`. The second is a piece of text looked for anywhere inside `Observacoes`. Both are applied to the main query and to the count query in the same way the id and date fragments already are. That keeps `totalRegistos` equal to the number of rows matching all filters, which is what the comment at the top of the method promises.

The existing six-argument signature has callers. One fetches page 2 with one row per page, and another passes page 0 and size 0 to get everything in March 2024. I therefore keep that signature and make it delegate to a new overload. The new overload adds `utilizador` and `texto` before the `out` parameter, and the old method passes `null` for both. The calls differ in arity (six arguments against eight), so overload resolution cannot pick the wrong one, and every present call compiles and returns what it does today. Adding optional parameters to the existing method would also work for source callers, but it would change the compiled signature. An overload is the safer shape in a data-access assembly that other projects reference.

For the values themselves I follow `DevolveRegistosParametro` rather than the string concatenation used for the id and dates. That method already sends its value as `@pesquisa` through `Connection.ParametrosSql` and the two-argument `GetRegistos`. Author names and free text can contain apostrophes and other characters that would otherwise need hand escaping. Sending them as `@utilizador` and `@texto` avoids that and reuses an API the file already calls. The fixed fragments (`AND UtilizadorCriacao = @utilizador`, `AND Observacoes LIKE @texto`) contain no user data, so they can be appended to both queries exactly like `queryId` and `queryData`.

Whenever a parameter is added, one list is built and passed to both executions, because the count and the main query must see the same values. The list is reused across the two `GetRegistos` calls. That is probably harmless, since `ParametrosSql` is most likely a simple name and value pair that `Connection` turns into a fresh command parameter on each call. I will keep an eye on that when testing.

When neither new filter is set, the list stays empty. Whether the parameterised `GetRegistos` accepts an empty list still has to be checked. Rather than depend on it, I route both executions through a small private helper. It calls the plain `GetRegistos(query)` when the list is empty and the parameterised one otherwise, and returns `Tables[0]`. Old callers therefore run exactly the call they run now, and the count line and the final mapping each shrink to one call on that helper. `DataTable` comes from `System.Data`, which is already imported.

The text filter needs care with `LIKE`. In SQL Server `%`, `_` and `[` are pattern characters inside the right-hand operand. A user who searches for "50%" expects the literal percent sign, not "50 followed by anything". I escape the text by wrapping each special character in brackets and then surround it with `%` for the "contains" match. The order matters: `[` has to be replaced first. Otherwise the brackets introduced for `%` and `_` would themselves be escaped again and the pattern would be wrong. For "50%" the parameter becomes `%50[%]%`. That matches "Desconto de 50%" and does not match "Desconto de 500". Searching for "_" becomes `%[_]%`, which finds only observations with an actual underscore instead of every non-empty one. Case sensitivity is left to the column collation, which under the usual defaults is probably case-insensitive.

The author filter is an exact equality on purpose. The screen will offer names from a list, so a partial match would only add surprises. A value of `null` or empty disables a filter, mirroring how `DateTime.MinValue` disables the date range and `id <= 0` disables the id bound. I do not trim the author. A name with surrounding spaces is a different value in the column, and silently trimming it would hide rows.

To feed that list I add a method that returns the distinct non-empty `UtilizadorCriacao` values ordered alphabetically. NULL and empty authors are excluded because nobody can choose them in a filter, and passing an empty string to the listing disables the author filter anyway. The method uses the plain `GetRegistos` and the same `AsEnumerable().Select(...).ToList()` shape as the rest of the file. It returns `List<string>` because that is all the screen needs.

Here is an example. Take `id = 0`, `pagina = 1`, `numeroRegistos = 20`, no dates, `utilizador = "admin"` and `texto = null`. Today there is no way to express this; the closest call returns every notification, twenty at a time. Under the new overload the main query ends in `WHERE Id > 0 AND UtilizadorCriacao = @utilizador ORDER BY tbNotificacoes.Id  OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY`. The count query is `WHERE Id > 0 AND UtilizadorCriacao = @utilizador`, and both carry `@utilizador = "admin"`. So the page holds at most twenty of admin's notifications, and `totalRegistos` is admin's total, not the table's.

A second example is the old call `DevolveRegistos(id, 0, 0, 1 March 2024, 31 March 2024, out total)`. It delegates with `null`, `null`, so no fragment is added and the parameter list stays empty. The helper then runs the unparameterised `GetRegistos` on the same strings as before, and the result is unchanged.

Nothing else in the class moves. `AdicionaRegisto`, `AlteraRegisto`, `RemoveRegisto`, `GetMaxInId` and the column whitelist for `DevolveRegistosParametro` stay as they are. The existing comments in `DevolveRegistos` remain true: the count still receives the same filters and still runs before `ORDER BY`. I add comments beside the new fragments in the same plain English style the recent comments use.

Tests should pin down several things. The old six-argument overload still returns the same page and total. Filtering by "admin" returns only that author's rows, with `totalRegistos` counting only them. A text filter of "reposto" finds the "Stock reposto" notification. A text of "%" or "_" matches only observations that literally contain those characters. Combining the text filter with paging gives a total larger than the page. The user list contains "admin" and never an empty string.

@@ -47,6 +47,21 @@
         /// </summary>
         public List<tbNotificacoes_Model> DevolveRegistos(int id,int pagina, int numeroRegistos, DateTime dataInicio, DateTime dataFim, out int totalRegistos)
         {
+            // Without a user or text filter the listing is the same as the one with only id and dates.
+            return DevolveRegistos(id, pagina, numeroRegistos, dataInicio, dataFim, null, null, out totalRegistos);
+        }
+
+        /// <summary>
+        /// Devolve os registos da tabela tbnotificacoes com base nos filtros, no utilizador, no texto e na paginação
+        /// </summary>
+        /// <param name="utilizador">Utilizador que criou a notificacao (igualdade exata); null ou vazio ignora o filtro</param>
+        /// <param name="texto">Texto a procurar dentro das observacoes; null ou vazio ignora o filtro</param>
+        public List<tbNotificacoes_Model> DevolveRegistos(int id, int pagina, int numeroRegistos, DateTime dataInicio, DateTime dataFim,
+            string utilizador, string texto, out int totalRegistos)
+        {
+            // The user and text values travel as parameters, as in DevolveRegistosParametro. The same
+            // list is used for the count and for the main query so both see the same values.
+            List<Connection.ParametrosSql> LitaParametrosExecucao = new List<Connection.ParametrosSql>();
 
             string query = QueryPrincipal();
             //WHERE o id é superior a 0
@@ -72,10 +87,27 @@
                 query += queryData;
                 queryCount += queryData;
             }
+            // The user filter is an exact match on UtilizadorCriacao. A null or empty value disables it.
+            if (!string.IsNullOrEmpty(utilizador))
+            {
+                string queryUtilizador = " AND UtilizadorCriacao = @utilizador";
+                query += queryUtilizador;
+                queryCount += queryUtilizador;
+                LitaParametrosExecucao.Add(new Connection.ParametrosSql("@utilizador", utilizador));
+            }
+            // The text filter looks for the text anywhere inside Observacoes. %, _ and [ are matched
+            // literally: "50%" finds "Desconto de 50%" but not "Desconto de 500".
+            if (!string.IsNullOrEmpty(texto))
+            {
+                string queryTexto = " AND Observacoes LIKE @texto";
+                query += queryTexto;
+                queryCount += queryTexto;
+                LitaParametrosExecucao.Add(new Connection.ParametrosSql("@texto", "%" + EscapaLike(texto) + "%"));
+            }
 
             // The count runs before ORDER BY is appended. ORDER BY Id would be rejected in the
             // COUNT query because Id is not aggregated.
-            System.Data.DataRow dt = coneccao.GetRegistos(queryCount).Tables[0].Rows[0];
+            System.Data.DataRow dt = DevolveTabela(queryCount, LitaParametrosExecucao).Rows[0];
             totalRegistos = int.Parse(dt.ItemArray[0].ToString());
 
             // OFFSET ... FETCH needs an ORDER BY, and ordering by Id keeps the page contents the
@@ -93,7 +125,7 @@
                     numeroRegistosSaltar, numeroRegistos);
             }
 
-            return coneccao.GetRegistos(query).Tables[0].AsEnumerable().Select(tabela =>
+            return DevolveTabela(query, LitaParametrosExecucao).AsEnumerable().Select(tabela =>
             {
                 return new tbNotificacoes_Model(tabela);
             }).ToList();
@@ -139,6 +171,27 @@
         }
 
         /// <summary>
+        /// Escapa os caracteres especiais do LIKE para que o texto seja procurado literalmente
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            // [ is escaped first, otherwise the brackets added around % and _ would be escaped again.
+            // For example, "50%" gives "50[%]" and "a_b" gives "a[_]b".
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Executa a query e devolve a primeira tabela, com ou sem parametros
+        /// </summary>
+        private DataTable DevolveTabela(string query, List<Connection.ParametrosSql> parametros)
+        {
+            // With no user or text filter there are no parameters, and the plain call is used.
+            if (parametros.Count == 0)
+                return coneccao.GetRegistos(query).Tables[0];
+            return coneccao.GetRegistos(query, parametros).Tables[0];
+        }
+
+        /// <summary>
         /// Altera o registo na tabela tbNotificacoes
         /// </summary>
         public bool AlteraRegisto(tbNotificacoes_Model modelo,out string saiMensagem)
@@ -241,5 +294,21 @@
             return (int)coneccao.GetRegistos(query).Tables[0].Rows[0][0] + 1;
         }
 
+        /// <summary>
+        /// Devolve os utilizadores que criaram notificacoes, para preencher o filtro por utilizador
+        /// </summary>
+        public List<string> DevolveUtilizadores()
+        {
+            // Empty and NULL authors are left out because they cannot be chosen in the filter.
+            // The names come back sorted alphabetically, each one only once.
+            string query = "SELECT DISTINCT [UtilizadorCriacao] FROM [tbNotificacoes]"
+                + " WHERE [UtilizadorCriacao] IS NOT NULL AND [UtilizadorCriacao] <> ''"
+                + " ORDER BY [UtilizadorCriacao]";
+
+            return coneccao.GetRegistos(query).Tables[0].AsEnumerable()
+                .Select(linha => linha[0].ToString())
+                .ToList();
+        }
+
     }
 }
